The challenge checks can only build a child's program that begins in the state numbered 1. A child can just as well start from another state, so nothing there pins down that a solution is judged from the program's start and not from its numbering. Let these checks place the start in any state, and cover right and wrong starts, including in a loop.

Solves turns a short description of states and links into a saved project, opens the challenge with it and reports whether running it succeeds. The ids of the states come from the caller, but the project element always carries start="1". So a caller can choose every sound, link and id, and still cannot say where the program begins. That is a real gap for a comparison of programs: one that looked up the state with id 1, and never looked at the start, would satisfy every case the helper can express.

The smallest way to say it is to let the first state listed be the start. Its id is the part before the colon, which the helper already splits off for the state element. I prefer this to a separate start argument: the method ends in params links, so another string before them would silently swallow the first link of existing calls, and an int there would force every call to change. A marker inside the state text would add syntax to parse. The challenge 2 calls next to the new cases list state 1 first and so produce the same project as before; the calls for challenge 1 probably do too, which is worth a check. The summary comment has to state the rule, because the order of the array now carries meaning.

Take the loop of challenge 2, sounds 0 and 1 in turn. With states "2:1", "1:0" and links both ways on a click, the present helper writes start="1", so the program begins with sound 0 and is the same loop that the existing case expects to solve the challenge. With the change it writes start="2", the program begins with sound 1, and I expect it to be refused. Turned round, "2:0", "1:1" writes start="1" today and begins with sound 1; afterwards it begins in state 2 with sound 0 and should be accepted.

For challenge 1, sound 0 and then sound 2 on a click, three cases matter. The right states and link started at sound 2 must fail. The right start with the link pointing towards it must fail as well, since nothing then leads on to sound 2. The same two states with the link leading away from state 2 must solve it, although their numbers run the opposite way. I put the refused programs first, so that a solved challenge cannot influence them.

The comparison itself lies outside these lines, so I am inferring from the existing expectations that it follows links from the start and ignores the ids. If one of the new cases fails, that is a finding about the comparison and not a reason to soften the case. The positions still derive from the id, so both states keep the places they have in the present two-state programs, and the check on the number of states is unaffected by listing order.

@@ -259,14 +259,15 @@
 		/// <summary>
 		/// Opens a challenge on the map with the previous challenge's saved solution as the child's program (states
 		/// "id:block,block", a block a sound's number or "light"; links "from>to:trigger"), runs it and tells whether
-		/// it solved the challenge.
+		/// it solved the challenge. The program starts in the first state listed, whatever its id.
 		/// </summary>
 		static bool Solves(Rig rig, int challenge, string[] states, params string[] links)
 		{
 			Func<string, string> block = b => b == "light"
 				? "<action xsi:type=\"LightActionXml\" type=\"light\" red=\"1\" brightness=\"100\" time=\"1\" />"
 				: "<action type=\"sound\" index=\"" + b + "\" />";
-			string xml = "<project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" start=\"1\"><states>"
+			string start = states[0].Split(':')[0];
+			string xml = "<project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" start=\"" + start + "\"><states>"
 				+ string.Concat(states.Select(s => s.Split(':')).Select(s => "<state id=\"" + s[0] + "\" x=\"" + 300 * int.Parse(s[0]) + "\"><actions>"
 					+ string.Concat(s[1].Split(',').Select(block)) + "</actions></state>"))
 				+ "</states><transitions>"
@@ -303,6 +304,30 @@
 			Assert.True(Solves(rig, 2, new[] { "1:0", "2:1" }, "1>2:clicked", "2>1:clicked"));
 			Assert.False(Solves(rig, 2, new[] { "1:0", "2:1" }, "1>2:clicked"));
 			Assert.False(Solves(rig, 2, new[] { "1:0" }, "1>1:clicked"));
+		}
+
+		[Fact]
+		public void J24_CompareSolution_GoesFromTheStartWhateverTheStatesAreNumbered()
+		{
+			var rig = new Rig("Rex");
+			rig.Load("my_robot");
+			rig.Connect();
+			// Challenge 1: sound 0, then on a button click sound 2. Here the right states and link, started at sound 2.
+			Assert.False(Solves(rig, 1, new[] { "2:2", "1:0" }, "1>2:clicked"));
+			// Started at sound 0, but the link leads to the start instead of away from it.
+			Assert.False(Solves(rig, 1, new[] { "2:0", "1:2" }, "1>2:clicked"));
+			Assert.True(Solves(rig, 1, new[] { "2:0", "1:2" }, "2>1:clicked"));
+		}
+
+		[Fact]
+		public void J24_CompareSolution_TakesALoopOnlyFromTheRightStart()
+		{
+			var rig = new Rig("Rex");
+			rig.Load("my_robot");
+			rig.Connect();
+			// Challenge 2's loop of sounds 0 and 1, entered at sound 1 and then at sound 0.
+			Assert.False(Solves(rig, 2, new[] { "2:1", "1:0" }, "1>2:clicked", "2>1:clicked"));
+			Assert.True(Solves(rig, 2, new[] { "2:0", "1:1" }, "1>2:clicked", "2>1:clicked"));
 		}
 
 		[Fact]
